The row filter tests each row against a single value, so some everyday questions cannot be asked. Nobody can keep the rows whose number lies from 10 to 20, or those matching any of a few names, or drop those names.

Please let one condition carry several values, separated by semicolons in the value box: an inclusive range, a list to match, and a list to exclude. Choosing such a condition should show how to enter the values. A missing or wrong number of values should be explained, leaving the grid alone. Existing conditions and the default choice must behave as before.

The filter button handler reads three things: the selected column, the operator text and the trimmed text of the value box. It hands them to IsMatch for each row, so a condition is always one column, one operator and one value. The value goes in whole, and nothing in the handler gives a semicolon or any other character a special meaning.

That rules out two ordinary requests. A range needs a lower and an upper bound, and a set of names needs as many values as there are names. Running the filter twice probably doesn't help either: each click builds a fresh predicate from the current boxes, and nothing from the previous condition is carried into it. As far as I know, the dialog is opened from the layer property editor over its feature grid, where both kinds of question seem natural.

Typing several values today is worse than useless, because it looks accepted. Take a column with the cells 5, 10, 15, 20, 25, 1a and a blank, and the value 10;20. With the equals operator, 10 is compared with the five-character text 10;20 and doesn't match, and neither does 20. With the greater-or-equal operator, the rule stated above IsMatch falls back to text, because 10;20 is not a number. The cell 5 then sorts after it and is kept, which has nothing to do with the range the user has in mind.

I considered letting conditions accumulate, so that a second click narrows the rows left by the first. That would answer the range question but not the match-any-of-these question, since narrowing can only express "and". It would also need some way to say whether a click starts over or refines, and so a new control in a layout I would rather not disturb. Three more entries in the operator list cover both needs and fit the existing flow of column, operator, value.

I also considered splitting on semicolons for every operator. That would change what the equals operator does for a cell whose text really contains a semicolon, which works today. Tying the several-value reading to the new operators leaves the old ones with exactly the text they receive now. The price is that a cell text containing a semicolon can't be named inside a list, but equals can still find it on its own.

The new operators are 介于 for a range, 属于 for a list to match and 不属于 for a list to exclude. LoadGridColumns appends them just before it selects index 0, so whatever comes first today should still be the default. I skip an entry that is already there, which makes the loop harmless if the method ever runs twice on the same form. The comment beside that line says no operators are added here, so it has to change as well.

Splitting accepts both the half-width and the full-width semicolon, since someone with a Chinese input method active will easily type the latter. Each part is trimmed, because CellText trims the cell side too, and empty parts are dropped. So 10; 20; gives the two values 10 and 20, and a trailing separator does no harm. A blank can't be a list member, which I accept, because the equals operator with an empty box already expresses that.

For the lists I call IsMatch with the equals operator for each value, instead of writing a second comparison. That way a list means precisely "equals any of these", with the same numeric rule: a cell reading 10.0 belongs to the list 10;20 because both sides are numbers. Excluding is the plain negation, so every cell falls in exactly one of the two results. On the sample column, 属于 with 10;20 keeps the rows 10 and 20, and 不属于 keeps the other five, including the blank one.

For the range, reusing IsMatch with the two ordering operators is tempting, but it goes wrong on mixed columns. The text 1a isn't a number, so it would be placed by text order; there it sorts after 10 and before 20, and it would slip into a numeric range. IsBetween therefore decides the kind of range from the bounds. If both are numbers, only cells that are numbers can fall inside.

If either bound isn't a number, the whole range uses text order without regard to case, so a column of codes can be cut from B to D. Note that the code Da then sorts after the bound D and is left out, as ordinary text order dictates. Deciding once for both bounds also avoids comparing one side as a number and the other as text. Both ends are included, and the bounds may come in either order: 20;10 means the same as 10;20. For numbers that falls out of Math.Min and Math.Max, and for text out of testing both directions. On the sample column, 10;20 keeps 10, 15 and 20, and leaves out 5, 25, 1a and the blank.

A wrong number of values needs an answer before any row is judged. A range with one value or three has no sensible meaning, and guessing would hide rows for reasons the user can't see. An empty list is just as unclear, and for the excluding operator it would silently keep everything. In these cases the handler writes a short explanation into lblResult and returns before calling SetRowsVisible, so the grid isn't touched at all. I prefer the label to the message box in the catch, because this is a typing slip, not a failure.

The separator also has to be discoverable, since nothing in a plain value box suggests it. When one of the new operators is chosen, the label shows a short example with a semicolon. Choosing an ordinary operator afterwards clears the label only if it still holds that hint, so a result or an explanation isn't wiped by accident. Choosing a new operator does replace an earlier result text, which seems a fair trade for showing the format at the moment it matters. The handler reads SelectedItem, so it relies on the entry actually chosen.

I hook that handler up in the constructor, after InitializeComponent, next to the creation of the control it listens to. The selection of index 0 during loading then passes through it as well, but an ordinary operator with no hint on display changes nothing. The value box is still emptied and refilled as before, and picking from it probably still supplies only one text, so further values have to be typed. The description at the top of the source speaks of a single value, so I extend it to mention the new form.

A test should pin down the seven sample cells against 10;20 for all three operators, the same range with its bounds swapped, and a full-width separator. It should check that 1a and the blank stay outside a numeric range, and that a text range ignores case. It should also confirm that 10 alone for a range, and a box holding only semicolons for a list, leave every row's visibility as it was and put the explanation in the label. Finally, equals with a text containing a semicolon must still find a cell with exactly that text.

@@ -1,5 +1,6 @@
 /*
- * Dialog that hides grid rows that fail one condition: a column, an operator and a value. Opening
+ * Dialog that hides grid rows that fail one condition: a column, an operator and a value. The
+ * range and list operators take several values, separated by semicolons in the value box. Opening
  * it lists the grid's visible text columns, and picking a column fills the value box with that
  * column's distinct cell texts. Filter and show-all both go through SetRowsVisible. It first moves
  * the current row onto a row that stays visible, then sets every row's visibility. If no row would
@@ -24,12 +25,21 @@
         /// filled together.
         /// </summary>
         private List<DataGridViewColumn> m_ColumnList = new List<DataGridViewColumn>();
+        private const string OP_BETWEEN = "介于";
+        private const string OP_IN = "属于";
+        private const string OP_NOT_IN = "不属于";
+        private const string MULTI_VALUE_HINT = "多个值用分号分隔，如 10;20";
+        /// <summary>
+        /// 需要多个值的比较符，只有这些比较符才把值框文本按分号拆开
+        /// </summary>
+        private static readonly string[] m_MultiOperators = new string[] { OP_BETWEEN, OP_IN, OP_NOT_IN };
         #endregion
 
         #region 类构造函数
         public frmFilterRow()
         {
             InitializeComponent();
+            cboOperator.SelectedIndexChanged += new EventHandler(cboOperator_SelectedIndexChanged);
         }
         #endregion
 
@@ -68,7 +78,13 @@
             }
             if (cboField.Items.Count > 0)
                 cboField.SelectedIndex = 0;
-            // The operator list has no items added in this file; this picks its first entry.
+            // The operators that take several values go after the entries already in the list, so
+            // the first entry stays the default.
+            foreach (string op in m_MultiOperators)
+            {
+                if (!cboOperator.Items.Contains(op))
+                    cboOperator.Items.Add(op);
+            }
             cboOperator.SelectedIndex = 0;
         }
 
@@ -78,6 +94,58 @@
             // Trimmed, so stray spaces do not break equality, and so the value list matches the
             // trimmed value typed by the user.
             return (value == null || value is DBNull) ? "" : Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 把值框文本按分号（半角或全角）拆成多个值，忽略空项
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string strPart in text.Split(';', '；'))
+            {
+                if (strPart.Trim() != "")
+                    values.Add(strPart.Trim());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 单元格值是否在两个界限之间（含界限），两个界限的先后顺序不限
+        /// </summary>
+        private static bool IsBetween(string cellText, string first, string second)
+        {
+            double dblFirst, dblSecond, dblCell;
+            // Two numeric bounds make a numeric range. Cells that are not numbers, blanks included,
+            // are then outside it instead of being placed by text order.
+            if (double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out dblFirst) &&
+                double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out dblSecond))
+            {
+                return double.TryParse(cellText, NumberStyles.Float, CultureInfo.CurrentCulture, out dblCell) &&
+                    dblCell >= Math.Min(dblFirst, dblSecond) && dblCell <= Math.Max(dblFirst, dblSecond);
+            }
+
+            int nFirst = string.Compare(cellText, first, StringComparison.OrdinalIgnoreCase);
+            int nSecond = string.Compare(cellText, second, StringComparison.OrdinalIgnoreCase);
+            return (nFirst >= 0 && nSecond <= 0) || (nSecond >= 0 && nFirst <= 0);
+        }
+
+        /// <summary>
+        /// 单元格值与多个条件值比较：范围、属于列表、不属于列表
+        /// </summary>
+        private static bool IsMultiMatch(string cellText, string op, List<string> values)
+        {
+            if (op == OP_BETWEEN)
+                return IsBetween(cellText, values[0], values[1]);
+
+            // A list entry matches exactly when the "=" operator would match it.
+            bool bFound = false;
+            foreach (string value in values)
+            {
+                if (IsMatch(cellText, "=", value))
+                    bFound = true;
+            }
+            return op == OP_IN ? bFound : !bFound;
         }
 
         /// <summary>
@@ -196,6 +264,15 @@
             cboValue.Items.AddRange(values.ToArray());
         }
 
+        private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the hint itself is cleared again, so a filter result stays readable.
+            if (Array.IndexOf(m_MultiOperators, Convert.ToString(cboOperator.SelectedItem)) >= 0)
+                lblResult.Text = MULTI_VALUE_HINT;
+            else if (lblResult.Text == MULTI_VALUE_HINT)
+                lblResult.Text = "";
+        }
+
         private void btnFilter_Click(object sender, EventArgs e)
         {
             if (cboField.SelectedIndex < 0)
@@ -205,6 +282,23 @@
                 DataGridViewColumn col = m_ColumnList[cboField.SelectedIndex];
                 string op = cboOperator.Text;
                 string value = cboValue.Text.Trim();
+                if (Array.IndexOf(m_MultiOperators, op) >= 0)
+                {
+                    List<string> values = SplitValues(value);
+                    // A range needs exactly two values and a list at least one.
+                    if (op == OP_BETWEEN && values.Count != 2)
+                    {
+                        lblResult.Text = "需要两个用分号分隔的值，表格未改变";
+                        return;
+                    }
+                    if (values.Count == 0)
+                    {
+                        lblResult.Text = "请至少输入一个值，表格未改变";
+                        return;
+                    }
+                    SetRowsVisible(delegate(DataGridViewRow row) { return IsMultiMatch(CellText(row, col), op, values); });
+                    return;
+                }
                 // The column, operator and value are read once and captured, so every row is
                 // tested against the same condition.
                 SetRowsVisible(delegate(DataGridViewRow row) { return IsMatch(CellText(row, col), op, value); });
